When the app starts without a connection, the repository pops up the same network error dialog for every request that fails. A failed version request and a failed company request in a row give the user the identical "Please verify your internet connection" message twice. The same happens on each later retry while the device is still offline.

The dialog should appear once per outage. Later failures stay quiet until some request to the server succeeds again. After that, the next failure shows the dialog once more. The message text and all fallback behaviour stay as they are.

Today `GetVersionInfoAsync` and `GetCompanyAsync` handle a failed response the same way. First they call `_messagingService.Send<ShowNetworkErrorDialogMessage>` with a hard-coded message. Then they fall back to the offline cache, and the company method falls back further to `_appSettings.GetCompanyAsync()`. Neither method knows whether the user has already been told about the network problem. Every failure produces a fresh dialog. The message string also appears twice, written out in full in each method.

The repository is the single place that knows a request just failed, so it is the natural owner of the "already reported" state. Suppose there is no connection. The settings base class fetches the version through `GetVersionInfoAsync`, and company info is probably requested during startup too. Under the present code that gives two identical dialogs, one right after the other. Every later version or company fetch that fails while the device is still offline adds another. Nothing new is learned from the second and later dialogs.

The fix I want is a small piece of state on the repository: an int field that is 1 once the dialog has been shown and no request has succeeded since. I use an int rather than a bool so I can use `Interlocked.Exchange`. The version and company calls can easily be in flight at the same time, since they are independent async calls. A plain read-then-write could let both see "not shown" and both send the dialog. With `Interlocked.Exchange(ref _networkErrorShown, 1)` only the caller that gets 0 back sends the message. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

Two private helpers hold the logic so that no method repeats it. `ReportNetworkFailure` does the exchange and sends the dialog only on the transition into the failed state. `ReportNetworkSuccess` puts the flag back to 0. The message text moves into a private constant, `NetworkErrorMessage`, with exactly the same wording as today. Whatever displays `ShowNetworkErrorDialogMessage` sees the same `Message` value it always did.

The flag must be reset on every success, not just on successes of the two methods that show the dialog. If it were cleared only on version and company successes, a successful menu fetch would not count as the connection being back. A version failure after that would then stay silent, even though it belongs to a new outage. So I call `ReportNetworkSuccess` in four places. It goes in the success branches of `GetVersionInfoAsync` and `GetCompanyAsync`. It also goes in `PostMuteNotificationsAsync` just before `return response.Result`, which is only reached once the `!response.Success` check has passed. The last is the success branch of `GetMenuItemsAsync`, right after `menu = response.Result`.

Failures that show no dialog today should not start showing one or set the flag. The menu method's fallback path is documented as sending no error dialog, and it stays that way. `PostMuteNotificationsAsync` turns failures into a `RepositoryException` carrying `response.ErrorText` and shows nothing, which also stays. I leave the flag alone on both of those failure paths. Setting it there would silently swallow the next version or company dialog even though the user had never seen one. That would change what users are told, not merely deduplicate it.

A memory-cache hit in `GetMenuItemsAsync` returns before any network call. It says nothing about connectivity, so it does not touch the flag. The same goes for the offline-cache and default fallbacks: they run only after a failure, so they leave the state as the failure set it.

I considered two alternatives. One is moving the dialog out of the repository and letting callers decide. That would push the same bookkeeping into every caller and change what callers see today. The other is a time-based throttle, such as one dialog per N seconds. That needs a clock and a constant with no basis in this code, and it would still repeat dialogs during a long outage. Tying the reset to an actual successful response matches what the dialog is about, which is whether the server can be reached.

For example, take a device that starts offline. Under the present lines, the version request fails and a dialog appears, then the company request fails and a second dialog with the same text appears. Under the new lines, the version failure exchanges 0 for 1 and sends the dialog. The company failure then gets 1 back and sends nothing. Both still return their cached or default data exactly as before. In a second scenario the connection returns and the menu fetch succeeds, so the flag goes back to 0. If the connection then drops and a version request fails, the exchange returns 0 again and the user sees one dialog for the new outage.

There is one more case. If two failures race, only one dialog appears, whichever call reaches the exchange first. If a success and a failure race, the outcome depends on the order, and either order is reasonable. Either the failure is reported as a new outage, or it is quietly absorbed because the state was already marked failed. Neither case loses data or changes a return value.

The constructor signature stays the same, so the test that builds a `Repository` from the five resolved and constructed dependencies keeps compiling and behaving the same. The flag starts at 0, so the very first failure after construction still shows the dialog, as it does now. Return values, exceptions and the fallback order are untouched. The file header comment says a failed version or company request asks the messaging service to show a dialog, which will no longer be strictly true, so I reword it to describe the once-per-outage rule and the reset on success.

A test should use a messaging service that counts `Send` calls and a rest client whose responses can be switched between failure and success. It should pin down these cases. Calling `GetVersionInfoAsync` then `GetCompanyAsync`, both failing, sends exactly one message with the unchanged text. A successful call of any of the four methods between two failures makes the count two. A failing menu fetch on its own sends nothing and does not stop a later version failure from showing the dialog. A concurrent version and company failure, started together with `Task.WhenAll`, should also produce a single message.

@@ -3,13 +3,15 @@
  * data when a request fails. Successful results are stored in an offline cache keyed by the
  * request URI, and the menu is also held in a memory cache under a fixed key. When a version or
  * company request fails, the messaging service is asked to show a network error dialog before the
- * fallback is tried. Every request targets the base address worked out once in the constructor
- * from the launch URL.
+ * fallback is tried, but only once per outage: further failures stay silent until a request to
+ * the server succeeds again. Every request targets the base address worked out once in the
+ * constructor from the launch URL.
  */
 namespace CalriRex.Services
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using CalriRex.Data.Services;
@@ -27,6 +29,10 @@
         private IObjectCache _offlineCache;
         private IObjectCache _memoryCache;
         private string _restBaseAddress;
+        // 1 once the network error dialog has been shown and no request has succeeded since.
+        private int _networkErrorShown;
+
+        private const string NetworkErrorMessage = "Please verify your internet connection. You will have limited functionality in offline mode.";
         #endregion
 
         #region Constructors
@@ -53,6 +59,26 @@
             builder.Host = uri.Host;
             return builder.Uri.ToString();
         }
+
+        /// <summary>
+        /// Shows the network error dialog, unless it has already been shown since the last
+        /// successful request.
+        /// </summary>
+        private void ReportNetworkFailure()
+        {
+            if (Interlocked.Exchange(ref _networkErrorShown, 1) == 0)
+            {
+                _messagingService.Send<ShowNetworkErrorDialogMessage>(new ShowNetworkErrorDialogMessage() { Message = NetworkErrorMessage });
+            }
+        }
+
+        /// <summary>
+        /// Records that the server answered, so the next failure shows the dialog again.
+        /// </summary>
+        private void ReportNetworkSuccess()
+        {
+            Interlocked.Exchange(ref _networkErrorShown, 0);
+        }
         #endregion
 
         #region IRepository Implementation
@@ -67,13 +93,14 @@
             if (response.Success)
             {
                 version = response.Result;
+                ReportNetworkSuccess();
 
                 // Cache it for offline mode
                 Task.Run(() => _offlineCache.PutObjectAsync<VersionModel>(response.Request.ToString(), version));
             } 
             else 
             {
-                _messagingService.Send<ShowNetworkErrorDialogMessage>(new ShowNetworkErrorDialogMessage() { Message = "Please verify your internet connection. You will have limited functionality in offline mode."});
+                ReportNetworkFailure();
 
                 try
                 {
@@ -98,13 +125,14 @@
             if (response.Success)
             {
                 company = response.Result;
+                ReportNetworkSuccess();
 
                 // Cache it for offline mode
                 Task.Run(() => _offlineCache.PutObjectAsync<CompanyModel>(response.Request.ToString(), company));
             }
             else
             {
-                _messagingService.Send<ShowNetworkErrorDialogMessage>(new ShowNetworkErrorDialogMessage() { Message = "Please verify your internet connection. You will have limited functionality in offline mode."});
+                ReportNetworkFailure();
 
                 // Falls back first to the company cached under this companyId's request URI, then
                 // to the company from app settings.
@@ -132,6 +160,7 @@
                 throw new RepositoryException(response.ErrorText);
             }
 
+            ReportNetworkSuccess();
             return response.Result;
         }
 
@@ -157,6 +186,7 @@
                 // Both cache writes are awaited before returning, unlike in the version and
                 // company methods.
                 menu = response.Result;
+                ReportNetworkSuccess();
 
                 // Cache the menu in memory cache
                 await _memoryCache.PutObjectAsync<MenuModel>("mem://MainMenu", menu);
